The battle tests describe a nuke only as something that dissolves obstacles. They never check that its blast stops at its range, so a nuke that cleared every tree and tower on the planet would go unnoticed. We want the tests to show that obstacles beyond the range stay on the map, unharmed and still solid, while the one under the burst is dissolved.

The class summary lists what these tests cover, and for the nuke it says only that it dissolves obstacles. That is half of the rule. The explosion distance is a balance value, so the other half is that whatever stands further away is left alone. If the code that collects the obstacles stopped comparing distances, an obstacle dissolving would still look right, and I see no check on the nuke that would object when a distant tree vanished too.

I want one scene that holds both outcomes, because a case where nothing is hit would also pass with a shell that never burst. A wall stands at 1.6, right where the nuke strikes, with a tree at 1.2 and a tower at 2. With NukeShotExplosionDistance set to 0.2, the wall is at distance 0 and the other two are 0.4 away, one on each side. Having both sides matters: a comparison that loses the sign of the angle difference would spare one neighbour and take the other. The gap is twice the range, so the case does not depend on how the exact boundary or the width of an obstacle is treated, which I would not want to fix by accident.

The expected map after the burst is the two tanks, the tree and the tower, in that order, with the wall destroyed. If the range were ignored, the same list would probably shrink to the two tanks and the comparison would fail. The list alone is not enough, though, since an obstacle could stay on the map and still be damaged. So the tree must keep its life of 3 and its frame tree1_1, the tower its life of 4 and its frame tower1_1, and the colliders of both must remain enabled. Those are the signs of partial damage that a player would notice.

Dissolving takes time, so checking straight after the hit would prove nothing about the survivors. I let 100 frames pass first, and the wall being gone by then shows that the dissolve has run its course. That this many frames is enough rests on the dissolve's duration, which still has to be confirmed by running the case.

I keep this as a separate case instead of adding a distant obstacle to a scene where everything in reach disappears, because a failure then names the broken half of the rule directly. The setup uses the same prefab and collision helpers the class already has, and no game code needs to change. The tree and tower are the ones whose life and frames I compare; the wall only has to disappear. The summary also has to mention the range and what lies beyond it, or it would describe less than the class checks.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The battle's world objects as the program joins them: a seed shot planting a tree that grows out
-/// of the planet, trees and towers losing life to bursts, a nuke dissolving obstacles, bridges broken
+/// of the planet, trees and towers losing life to bursts, a nuke dissolving the obstacles in its
+/// range and sparing those beyond it, bridges broken
 /// by a hit (but not under a tank) and splashing once broken, the balloons that give the tank that
 /// shoots them life or money, and the refinery of the scenery. The objects are prefabs, so they are
 /// made here as the prefabs hold them (the parts the code finds by name) on the battle scene of
@@ -112,6 +113,35 @@
 		Assert.Equal(new WorldObject[] { map.PlayerTank, map.EnemyTank }, map.GetAllWorldObjects());
 		Assert.All(obstacles, obstacle => Assert.True(obstacle == null));
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(FireParticleBehaviour)));
+	}
+
+	[Fact]
+	public void NukeDissolvesTheWallUnderItAndSparesTheTreeAndTowerBeyondItsRange()
+	{
+		Map map = MakeBattleScene();
+		ObstaclePrefab("Tree1", typeof(Tree), "tree1_1", "tree1_2", "tree1_3", "tree1_4");
+		ObstaclePrefab("Wall1", typeof(Wall), "wall1_1", "wall1_2", "wall1_3");
+		TowerPrefab();
+		WorldObject wall = CreateObject(map, new WallData { Life = 2, Position = 1.6f });
+		Tree tree = (Tree)CreateObject(map, new TreeData { Life = 3, Position = 1.2f });
+		Tower tower = (Tower)CreateObject(map, new TowerData { Life = 4, Position = 2f });
+		BulletPrefab("NukeShotBullet", typeof(NukeShotBullet));
+		Prefab("Prefabs/Effects/NukeSmokeParticle");
+		Engine.Assets["Low/Materials/DisintegrationMaterialObstacle"] = new Material((Shader)null);
+		// Its blast reaches the wall only: the tree and the tower stand 0.4 away, one on each side.
+		Balance.CurrentBalance.NukeShotExplosionDistance = 0.2f;
+
+		Hit(NukeShotBullet.Create(OnSurface(1.6f, 0.3f), Vector3.zero, 0f), map.Planet.collider);
+		Frames(100);
+
+		Assert.True(wall == null);
+		Assert.Equal(new WorldObject[] { map.PlayerTank, map.EnemyTank, tree, tower }, map.GetAllWorldObjects());
+		Assert.Equal(3f, tree.Life);
+		Assert.Equal("tree1_1", SpriteName(tree));
+		Assert.True(tree.transform.FindChild("Collider").collider.enabled);
+		Assert.Equal(4f, tower.Life);
+		Assert.Equal("tower1_1", SpriteName(tower));
+		Assert.True(tower.collider.enabled);
 	}
 
 	[Fact]
